Intensity vibrations are stopped by a per-frame countdown instead of by the device. This causes several problems. When the game runs with a time scale of zero, for example while paused, the vibration never stops. A duration of 0 also starts a vibration that never stops. And because Cancel and the plain Vibrate calls leave the countdown running, a later unrelated vibration can be cut off by a leftover cancel. Vibrate(milliseconds, intensity) should last exactly the requested time regardless of frames, time scale or later calls. A duration of zero or less should play nothing.

Today Vibrate(long milliseconds, int intensity) picks one of the ten two-step patterns built in Awake and plays it with repeat 0. On Android that means the pattern loops forever. Stopping it is left to Update. The call stores milliseconds / 1000f in mVibrateTimeLeft. Each frame Update subtracts Time.deltaTime while the value is above zero. Once it drops below zero, Update calls Cancel and resets the value to 0. So the length of the vibration depends entirely on frames arriving and on scaled game time.

That design has several concrete failures. Time.deltaTime is scaled, so with Time.timeScale at 0 the countdown stays frozen and the looping pattern keeps buzzing until something else cancels it. The check also only fires on a value strictly below zero. A call like Vibrate(0, 5) starts the looping pattern and sets mVibrateTimeLeft to 0. Update then sees neither less than zero nor greater than zero, so it never cancels, and the device vibrates indefinitely. A negative duration starts the pattern and cancels it a frame later, which is not a sensible meaning either.

The countdown is also invisible to the rest of the class. Cancel does not reset it, and neither do Vibrate(long) or Vibrate(long[], int). Take Vibrate(2000, 5), then Cancel at half a second, then a plain Vibrate(2000) at one second. The stale countdown reaches zero at two seconds and cancels the plain vibration halfway through. The game manager fires short plain vibrations during play, so this kind of overlap is probably not hypothetical.

One option is to patch each hole separately. I could use unscaled time, treat zero as a special case, and clear mVibrateTimeLeft in Cancel and the other Vibrate overloads. That keeps the fragile part, though: the real stop still depends on the MonoBehaviour ticking. If the object is disabled, destroyed or not updating, the vibration runs on. One test already destroys the instance between runs, which shows the component's lifetime is not something to lean on. The vibrator itself can end a pattern when it is told not to repeat. So the cleaner fix is to hand it a pattern whose total length is exactly the requested duration and play it with repeat -1. Then nothing on the Unity side has to remember to stop it.

To do that I add a private builder that walks the intensity pattern's off/on steps over and over until they fill the requested milliseconds. It cuts the last step down to whatever time is left. Zero-length off steps are dropped, and the on steps around them are joined into one. Without that, intensity 9, whose pattern is {0, 50}, would produce a long train of zero pauses and 50 ms pulses. For a 2000 ms call that would be 80 entries, all describing one continuous buzz. With merging, the off/on alternation of the result is always kept. An entry at an even index is a pause, an entry at an odd index is a pulse. A step of a kind that cannot go at the next index can only be a pulse following a dropped zero pause, so it is added to the last pulse.

Take two examples. Vibrate(200, 9) today loops {0, 50} and is cancelled by Update once a bit more than 0.2 seconds of scaled time have passed. With the new lines it plays {0, 200} once and the device stops at 200 ms. Vibrate(200, 0) today loops {9, 5} until the countdown ends. With the new lines the builder lays down fourteen 9/5 pairs, which is 196 ms. The 4 ms left go to a trimmed final pause, giving a 29-entry pattern that is exactly 200 ms long. Vibrate(0, 5) today vibrates forever; now it plays nothing. Vibrate(-10, 3) now plays nothing as well.

With the device doing the stopping, mVibrateTimeLeft and Update have no remaining job, so both go. This also fixes the stale-cancel problem without touching Cancel or the other overloads. Android replaces a running vibration when a new one starts, so a later Vibrate(50) or a pattern played with -1 simply takes over. Nothing is left behind to cut it short. Cancel keeps working as before and now truly ends everything.

Some edge cases remain. The builder loops while time is left, so it relies on every intensity pattern having a positive total. The ones built in Awake add up to between 14 and 50 ms, so the loop always advances. I note that in the helper's comment rather than guarding against a case the class cannot produce. Out-of-range intensities still do nothing, as before. The condition just gains milliseconds > 0 alongside the existing 0 to 9 check. Init is still reached through Vibrate(long[], int), exactly as it was.

Callers do notice some differences. A paused game no longer extends an intensity vibration. Plain vibrations and Cancel are no longer undone by an earlier intensity call. A duration of zero or less plays nothing instead of running forever or for one frame. Every existing call still compiles and behaves as intended, including the test's Vibrate(200, 9) after destroying the instance. The class comment and the Vibrate comment describe the countdown, so both need rewriting. The Awake comment is still accurate, but I make it say which entry of each pair is the pause and which is the pulse, since the builder now depends on that order.

A test should pin down the builder's output: {0, 200} for (200, 9), and a 29-entry pattern ending in a 4 ms pause for (200, 0). It should also check that a zero or negative duration produces no call to the vibrator.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Vibration wrapper: each call goes to the device's vibrator through mJVibrator; the intensity
-/// calls play a pattern and cancel it when their time is up.
+/// calls play a pattern built to last exactly their time, so the device stops it by itself.
 /// </summary>
 public class IntenseVibration : MonoBehaviour {
 
@@ -23,8 +23,6 @@
     
     /// The vibrator object
     static AndroidJavaObject mJVibrator;
-    
-    float mVibrateTimeLeft = 0;
     
     void Init() {
         // The vibrator is static, so it is fetched from the activity once.
@@ -52,15 +50,36 @@
     }
     
     public void Vibrate(long milliseconds, int intensity) {
-        // Intensity must be 0 to 9; other values do nothing. Patterns are made in Awake, so they
-        // exist as soon as Instance returns.
-        if(intensity>=0 && intensity<10) {
-            Vibrate(mPatterns[intensity], 0);
-            // Milliseconds become seconds for the Update countdown, so 200 becomes 0.2.
-            mVibrateTimeLeft = milliseconds / 1000f;
-            return;
+        // Intensity must be 0 to 9 and the duration above zero; other values do nothing. Patterns
+        // are made in Awake, so they exist as soon as Instance returns. The built pattern is
+        // played once (repeat -1), so a later call or Cancel simply takes over.
+        if(intensity>=0 && intensity<10 && milliseconds>0) {
+            Vibrate(BuildPattern(mPatterns[intensity], milliseconds), -1);
         }
-        
+    }
+    
+    /// Repeats the off/on steps of pattern until they fill milliseconds, cutting the last step
+    /// short. Zero pauses are dropped and the pulses around them joined, so even indexes stay
+    /// pauses and odd indexes stay pulses. The steps of pattern must add up to more than zero.
+    long[] BuildPattern(long[] pattern, long milliseconds) {
+        List<long> steps = new List<long>();
+        long left = milliseconds;
+        while(left > 0) {
+            for(int j = 0; j < pattern.Length && left > 0; j++) {
+                long step = pattern[j] < left ? pattern[j] : left;
+                left -= step;
+                if(step == 0 && steps.Count > 0) {
+                    continue;
+                }
+                if(steps.Count % 2 == j % 2) {
+                    steps.Add(step);
+                } else {
+                    // A pulse right after a dropped zero pause lengthens the previous pulse.
+                    steps[steps.Count - 1] += step;
+                }
+            }
+        }
+        return steps.ToArray();
     }
     
     public void Cancel() {
@@ -72,19 +91,9 @@
         Init();
         
         // Index i-1 holds {10-i, i*5}: intensity 0 gives {9, 5}, intensity 9 gives {0, 50}.
+        // Each pair is a pause then a pulse, in milliseconds, as BuildPattern expects.
         for(int i = 1; i <= 10; i++) {
             mPatterns.Add(new long[] {10-i, i*5}); 
         }
     }
-    
-    void Update() {
-        // Cancel fires once when the countdown goes below zero, which then resets it to 0.
-        if(mVibrateTimeLeft < 0) {
-            Cancel();
-            mVibrateTimeLeft = 0;
-        }
-        if(mVibrateTimeLeft>0) {
-            mVibrateTimeLeft -= Time.deltaTime;
-        }
-    }
 }
